The connection property table can only be fetched whole. Every record already carries a category, such as the one shared by the schema-related settings, but code that wants only one group has to take all 32 properties and know the position of the category field in order to pick them out. Please make it possible to ask for the connection properties of a single category, matched without regard to case, in the same record layout and relative order as the full table. An unknown category should match no properties. The full table must stay exactly as it is for existing callers.

C fills one flat list of strings and wraps it in an npO in its last statement. The comment above that statement gives the size: 320 strings, 32 records of ten. The layout comment on the method says that each record holds a category among its fields, yet nothing in C uses it. The method takes no argument, so the only answer it can give is the complete table.

This leaves any code that wants one group of settings in an awkward spot. It has to receive all 32 records, know that a record is ten strings long and know that the category is the sixth of them. That knowledge belongs next to the table, since the same comment warns that one inserted or removed string shifts every later record. If a second place repeats those positions, a change to the layout has to be made twice.

I want a separate method, PropertiesInCategory, and no change to what C means. The existing caller assigns the result of C() to an npT<IScriptItem>, so C keeps its name, its empty parameter list and its npO return type. Returning an npO from the new method as well means that code able to read the full table can read a filtered one in the same way. Returning bare key names would be smaller, but it would throw away the type, allowed values and default that a caller needs to present or check a setting.

Both methods need the same raw strings, and C only hands them out already wrapped. I don't want to rely on npO being able to give its strings back, and I certainly don't want a second copy of the table. So the long run of Add calls becomes the body of a private ConnectionProperties that returns the string array, with the layout comment staying directly above it. C shrinks to wrapping that array. The strings and their order are the same, and the array is still built afresh on each call.

The filter steps through the array one record at a time and compares the string at the category offset. When it matches, all ten strings are copied, so the result can never hold a partial record. The record length and the category offset become the constants FieldsPerProperty and CategoryField, because the loop would otherwise be full of bare tens and fives. The offset is 5, counting from zero.

Take "Schema" as input. Today there is no call that accepts it, and C() yields 320 strings whatever the caller is after. With the new method, the Location, Tables and Views records match, so npO receives 30 strings in that order. The last of them is the key "Views", which is also the last string of the full table. Passing "schema" gives the same 30, because the comparison is ordinal and ignores case. Ordinal matters here: these are fixed identifiers, and the result should not depend on the machine's culture.

A category that no record carries copies nothing, and npO is given an empty array. A null argument ends the same way, since string.Equals simply reports no match between null and a literal. I prefer this to throwing, because asking for a group that does not exist is a question with a plain answer. It still has to be checked that npO accepts an array of length zero. It probably does, since it takes its size from the array it is handed, but the table has never been empty before.

A test should pin down that C() still gives 32 records in the present order, that "Schema" gives exactly Location, Tables and Views, that a different casing gives the same result, and that an unknown name gives no records. It is also worth checking one matched record field by field against its counterpart in the full table, since a wrong offset or a short copy would show up there first. The overview comment at the top has to mention the new method too, as it describes what is built on each call and what npO is given.

@@ -2,9 +2,10 @@
  * Supplies fixed provider metadata: a name string, a flag, a lookup of supported feature keys, an
  * empty table list, the names of two password properties and a table of 32 connection properties.
  * r builds its feature dictionary on the first call and then only checks whether a key is present.
- * w builds an empty array once and keeps it. Q and C build fresh arrays on every call. C hands npO
- * a flat string array with ten fields per property, so any edit must keep whole records in field
- * order.
+ * w builds an empty array once and keeps it. Q, C and PropertiesInCategory build fresh arrays on
+ * every call. C hands npO a flat string array with ten fields per property and PropertiesInCategory
+ * hands it the records of one category in the same layout, so any edit must keep whole records in
+ * field order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public static string jyr = "OData Provider .NET 3.5";
 public static bool v = true;
 /// <summary>
+/// Number of consecutive strings that make up one record of the connection property table.
+/// </summary>
+private const int FieldsPerProperty = 10;
+/// <summary>
+/// Zero-based position of the category within a record.
+/// </summary>
+private const int CategoryField = 5;
+/// <summary>
 /// Filled once by w and then shared; it stays empty because nothing is ever added to the list it is
 /// built from.
 /// </summary>
@@ -65,7 +74,7 @@
 /// or empty, "false", an empty field, "false", and the key written without spaces. Inserting or
 /// removing a single string shifts every later record out of alignment.
 /// </summary>
-public static npO C() {
+private static string[] ConnectionProperties() {
 List<string> list = new List<string>();
 list.Add(@"Auto Cache");
 list.Add(@"");
@@ -393,7 +402,32 @@
 list.Add(@"false");
 list.Add(@"Views");
 // The array holds 320 strings, which is 32 records of ten, in the order they were added above.
-return new npO(list.ToArray());
-}
-}
-}
+return list.ToArray();
+}
+/// <summary>
+/// Returns every connection property, in the order ConnectionProperties lists them.
+/// </summary>
+public static npO C() {
+return new npO(ConnectionProperties());
+}
+/// <summary>
+/// Returns only the properties of one category, ignoring case, with the same record layout and
+/// relative order as C; "Schema", for example, selects Location, Tables and Views. A category that
+/// no record carries selects nothing.
+/// </summary>
+public static npO PropertiesInCategory(string category) {
+string[] all = ConnectionProperties();
+List<string> matching = new List<string>();
+for (int start = 0; start < all.Length; start += FieldsPerProperty) {
+if (!string.Equals(all[start + CategoryField], category, StringComparison.OrdinalIgnoreCase)) {
+continue;
+}
+// A matching record is copied whole, so the result stays aligned on record boundaries.
+for (int field = 0; field < FieldsPerProperty; field++) {
+matching.Add(all[start + field]);
+}
+}
+return new npO(matching.ToArray());
+}
+}
+}
